Nitroglycerin only goes off by itself when it drops straight down onto a solid or static surface. A drop that falls diagonally, off a ledge or down a slope, hits the same kind of surface and never has any chance of igniting, so pouring it down a staircase of stone is perfectly safe. Diagonal falls that end on a solid or static cell should be able to ignite the liquid where it lands. The odds should be gentler than for a straight drop, one in thirty, so slopes are risky but usable. Straight drops keep their one-in-ten odds, and the flow order must not change.

The liquid step handles a straight fall and a diagonal fall very differently. After a successful shift with EightWayDirection.Down, the code checks that the old cell is empty, looks at the cell under the new position, and rolls for ignition if that cell holds a Solid or Static material. After a successful shift with DownLeft or DownRight it returns FallResult.DiagonalDown immediately. Nothing looks at what the drop has landed on.

Both moves take the liquid one row down, so the difference makes little physical sense. A drop at (4,10) that falls to (4,11) above stone at (4,12) can ignite. If (4,11) is blocked and the same drop moves to (3,11) above stone at (3,12), it cannot. For an explosive whose whole character is that it dislikes being jolted, that is a gap a player can lean on: a slope becomes a guaranteed safe way to move it.

The cause is simply that the landing check is written inline in the straight-down branch with its column fixed to posX. It reads posY + 2 in that column, seeds the roll at posX, posY + 1, and ignites that same cell. None of it can be reused for a neighbouring column as it stands.

The most direct answer would be to copy the check into each of the four diagonal branches, since left and right each appear twice, once per order. That would give five copies of a nested block that have to agree on the surface test, the seed and the ignited cell. I prefer to describe the landing once, with a horizontal offset: 0 for straight down, -1 for down-left and 1 for down-right. The landed cell is then posX + side, posY + 1, and the surface is the cell directly under that.

With that offset the diagonal part also shrinks. The two mirrored branches differ only in which side goes first, so I can turn diagonalFirstLeft into a first side of -1 or 1 and try that side and then its negation. The short-circuiting || keeps the present order exactly: the second side is attempted only when the first shift fails, and a success on either still returns FallResult.DiagonalDown. When both fail, control goes on to the horizontal moves as it does now.

The odds need some thought. Reusing CHANCE_TO_EXPLODE_ON_IMPACT for slides would be the simplest choice, but a slope produces a landing at every step, whereas a shaft produces one at the bottom. Treating rolls as independent, ten steps at one in ten give roughly a 65 percent chance of ignition for a single drop, which makes any slope close to unusable. At one in thirty the same ten steps give roughly 29 percent. That is still a real danger, and it leaves a reason to build a ramp instead of a drop.

So the slide gets its own divisor of 30 beside the existing 10, and the check chooses between them by whether the offset is zero. I keep the existing constant's name and value, because straight landings are meant to behave as they do today. The modulo form also stays, so that both constants read the same way.

Straight falls have to keep identical results, not merely similar odds, since the rolls are derived from position and tick. With an offset of 0 the new position is posX, posY + 1, the roll is seeded there with the same tick, the divisor is 10, and the index passed to TryIgnite comes from the same coordinates. Take the drop from (4,10) with stone at (4,12) and a roll of 20. Today 20 % 10 is 0 and (4,11) is ignited, and afterwards exactly the same happens.

Now the slide from (4,10) to (3,11) with stone at (3,12). Today the result is DiagonalDown and no ignition is attempted, whatever a roll would say. Afterwards a roll at (3,11) is taken: 60 gives 60 % 30 equal to 0 and ignites (3,11), while 20 leaves a remainder of 20 and the drop just moves. The returned value is DiagonalDown in every one of these cases, just as a straight drop reports Down whether or not it ignites.

The condition that the old cell must be empty after the shift is worth keeping for slides too. If the old cell holds something, the liquid has changed places with another material, and sinking through that is not a hard landing. Applying the same rule in both directions means that nitroglycerin sinking diagonally through a lighter liquid is no more dangerous than when it sinks straight down.

Edges look fine to me. The surface lookup for a slide reads row posY + 2, which the straight-down case already reads, and its column is the one the drop has just moved into. I assume DownLeft means one column lower in x and DownRight one higher, which the naming strongly suggests. If the field wraps horizontally, how Get and Index treat a column just past the edge still has to be checked.

Sideways moves stay out of this. They do not descend, so there is no fall to absorb, and rolling on them would make a puddle spreading on a stone floor blow up by itself. The impact path, where something solid hits the liquid, also keeps its own rule; that is a different event with a different cell to ignite.

For callers nothing changes in shape. The material is registered in Materials.cs through its two-argument constructor, and that stays as it is, as does the signature of StepLiquid. The one thing a player will notice is that slopes can now set the liquid off. The comment at the top of the file says that only a straight fall ignites, so it has to be brought in line, and the step method deserves a line on which moves are rolled.

Tests should pin down four things. A straight landing with a roll divisible by 10 but not by 30 still ignites the new cell, and a slide with that same roll does not. A slide whose roll is divisible by 30 ignites the diagonal cell and not the old one or the surface, on both the left and the right. A slide that ends above an empty cell, or that leaves another material in the old cell, never ignites. Finally, with both diagonals open, the side taken still follows bit 0 of decision2.

@@ -1,9 +1,9 @@
 /*
  * A liquid explosive with its own fall order: straight down first, then the two diagonals, then
  * sideways, each pair tried in a randomly chosen order. Viscosity can hold it in place before it
- * spreads. After falling straight down into an empty cell above a solid or static material, it
- * ignites itself with a one-in-ten roll. An impact from a solid material also has a one-in-ten
- * chance of igniting the impact cell.
+ * spreads. After falling into an empty cell above a solid or static material, it can ignite
+ * itself: with a one-in-ten roll after a straight drop, and a one-in-thirty roll after a diagonal
+ * slide. An impact from a solid material also has a one-in-ten chance of igniting the impact cell.
  */
 using Godot;
 using System;
@@ -13,44 +13,31 @@
 public class NitroglycerinMaterial : BaseMaterial
 {
     /// <summary>
-    /// Used as a divisor, so a roll ignites when roll % 10 == 0.
+    /// Used as a divisor, so a roll ignites when roll % 10 == 0. Applies to straight drops and to
+    /// impacts from solids.
     /// </summary>
     private const int CHANCE_TO_EXPLODE_ON_IMPACT = 10;
+
+    /// <summary>
+    /// The divisor for diagonal landings. It is gentler than a straight drop because a slope makes
+    /// the liquid land again at every step.
+    /// </summary>
+    private const int CHANCE_TO_EXPLODE_ON_SLIDE = 30;
+
     public NitroglycerinMaterial(short materialIndex, MaterialType materialType) : base(materialIndex, materialType)
     {
 
     }
 
+    /// <summary>
+    /// Moves the liquid by at most one cell. Straight and diagonal falls can ignite it where it
+    /// lands; sideways moves never do.
+    /// </summary>
     public override FallResult StepLiquid(int posX, int posY, SimField field, int tick)
     {
         if (TryShift(posX, posY, EightWayDirection.Down, field, tick))
         {
-            // The drop only counts as a landing when the old cell is now empty. The cell checked
-            // is two below the old position, which is directly under the new one. For example, a
-            // drop from (4,10) to (4,11) checks (4,12).
-            if (field.Get(posX, posY) == -1)
-            {
-                short below = field.Get(posX, posY + 2);
-                if (below != -1)
-                {
-                    BaseMaterial? material = Utils.ToMaterial(below);
-                    if (material != null)
-                    {
-                        if (material.State == MaterialState.Solid || material.State == MaterialState.Static)
-                        {
-                            // The roll is seeded at the new position, one row down.
-                            int decision = RNG.Roll(posX, posY + 1, tick);
-                            if ((decision % CHANCE_TO_EXPLODE_ON_IMPACT) == 0)
-                            {
-                                int posIndex1 = field.Index(posX, posY + 1);
-                                // The nitroglycerin ignites its own new cell, not the surface it
-                                // landed on.
-                                TryIgnite(posIndex1, posX, posY + 1, field, tick);
-                            }
-                        }
-                    }
-                }
-            }
+            RollForLanding(posX, posY, 0, field, tick);
             // FallResult.Down is returned whether or not ignition happened.
             return FallResult.Down;
         }
@@ -71,27 +58,11 @@
         bool diagonalFirstLeft = ((decision2 & 1) == 0);
         bool horizontalFirstLeft = ((decision2 >>> 1) & 1) == 0;
 
-        if (diagonalFirstLeft)
+        // The second side is only tried when the first one is blocked.
+        int firstSide = diagonalFirstLeft ? -1 : 1;
+        if (TrySlide(posX, posY, firstSide, field, tick) || TrySlide(posX, posY, -firstSide, field, tick))
         {
-            if (TryShift(posX, posY, EightWayDirection.DownLeft, field, tick))
-            {
-                return FallResult.DiagonalDown;
-            }
-            if (TryShift(posX, posY, EightWayDirection.DownRight, field, tick))
-            {
-                return FallResult.DiagonalDown;
-            }
-        }
-        else
-        {
-            if (TryShift(posX, posY, EightWayDirection.DownRight, field, tick))
-            {
-                return FallResult.DiagonalDown;
-            }
-            if (TryShift(posX, posY, EightWayDirection.DownLeft, field, tick))
-            {
-                return FallResult.DiagonalDown;
-            }
+            return FallResult.DiagonalDown;
         }
 
         if (horizontalFirstLeft)
@@ -122,6 +93,53 @@
     }
 
     /// <summary>
+    /// Tries one diagonal fall and rolls for ignition if it succeeds. side is -1 for down-left and
+    /// 1 for down-right. Returns whether the liquid moved, not whether it ignited.
+    /// </summary>
+    private bool TrySlide(int posX, int posY, int side, SimField field, int tick)
+    {
+        bool moved = side < 0
+            ? TryShift(posX, posY, EightWayDirection.DownLeft, field, tick)
+            : TryShift(posX, posY, EightWayDirection.DownRight, field, tick);
+        if (moved)
+        {
+            RollForLanding(posX, posY, side, field, tick);
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Rolls for ignition after a fall of one row. posX/posY is the old position and side the
+    /// horizontal offset of the fall: 0 for straight down, -1 or 1 for a slide.
+    /// </summary>
+    private void RollForLanding(int posX, int posY, int side, SimField field, int tick)
+    {
+        // The fall only counts as a landing when the old cell is now empty.
+        if (field.Get(posX, posY) != -1)
+        {
+            return;
+        }
+
+        // The surface is directly under the new position. For example, a drop from (4,10) to
+        // (4,11) checks (4,12), and a slide from (4,10) to (3,11) checks (3,12).
+        int landedX = posX + side;
+        int landedY = posY + 1;
+        short below = field.Get(landedX, landedY + 1);
+        BaseMaterial? surface = below == -1 ? null : Utils.ToMaterial(below);
+        if (surface == null || (surface.State != MaterialState.Solid && surface.State != MaterialState.Static))
+        {
+            return;
+        }
+
+        int chance = side == 0 ? CHANCE_TO_EXPLODE_ON_IMPACT : CHANCE_TO_EXPLODE_ON_SLIDE;
+        if ((RNG.Roll(landedX, landedY, tick) % chance) == 0)
+        {
+            // The nitroglycerin ignites its own new cell, not the surface it landed on.
+            TryIgnite(field.Index(landedX, landedY), landedX, landedY, field, tick);
+        }
+    }
+
+    /// <summary>
     /// posX/posY is the impacting cell. Only a Solid impacter can trigger ignition, at the impact
     /// position, and true is returned only when ignition is attempted.
     /// </summary>
